The tests that switch the language to English each repeat the same try/finally by hand to put Arabic back. Each new English-side check has to copy it, and nothing confirms Arabic was current when the switch began. The "only while Arabic" test is also one-sided. It never checks that the TMP label leaves the mixed-case privacy string untranslated under English, or that translation and the credit come back once Arabic is restored. I want one shared way to run checks under English that always restores Arabic, and those missing cases covered with it.

Two tests switch the language today. `FirstStart_SetsArabicOnce` and `ExtraStrings_OnlyWhileArabic` both set `LocalizationManager.CurrentLanguage = "English"` and run their checks in a try. Each has a `finally` that assigns `Host.ArabicName` again. The header comment states the rule behind this: the fixture, its menu and the language are shared across the collection, so a test must leave Arabic behind. The rule is carried out by hand each time. It is easy to drop, and it only covers the exit. Nothing confirms Arabic was current on entry, so if one test left English behind, the next test to switch would not notice.

The ExtraStrings test also checks less than its name says. Under Arabic it checks three things. The legacy Text replaces the uppercase string. The TMP label translates and shapes the mixed-case form. "Version 1.0" gets `Extra.CREDIT` exactly once. Under English only the two legacy cases are checked. The TMP side of "only while Arabic" is never exercised. If the label kept translating "Open data privacy page" after the switch, the test would still pass. The test also never returns to Arabic to confirm the replacement and credit come back. That is the case that shows the language hook reads the current language on each write and has not latched on or off.

The option I want is a small static helper in the test class that takes an `Action`. It asserts that `Host.ArabicName` is current, switches to English, runs the checks, and restores Arabic in a `finally`. Both existing tests then pass their English-side checks as a lambda. The header comment changes to say English is only ever current inside that helper. `Action` needs `using System;`, so that import goes in too.

Another route would be a disposable scope or an xUnit fixture method on `Host`. A disposable means a new type and a `using` block that reads no better than the lambda. Anything on `Host` belongs to the shared fixture, which other test classes may rely on. The helper should stay private to this class. Alignment and font changes also follow a restore pattern, in `TmpLines_RightToLeft_BlockPushedRight` and `LegacyFont_SwappedForArabicAndBack`. Folding those into a generic helper would be a second change with its own semantics. I keep the header wording for them as it is, apart from dropping the English part.

The entry assertion is the one behavioural sharpening the helper adds. In `FirstStart_SetsArabicOnce` it repeats what the test already asserts two lines earlier. That costs nothing. In `ExtraStrings_OnlyWhileArabic` it is new: the test would now fail at the point of switching if Arabic had not been restored by an earlier test. That is the invariant the header comment promises.

For the new ExtraStrings cases under English, the label is set to "Open data privacy page" and must read back through `Backing` as exactly that string. In the existing Arabic checks, spaces appear in the backing characters, as in the ligature test's "\uFEFB \uFE91\uFEFC ...". So a plain Latin string should come back character for character when neither translation nor shaping applies. Under the present lines that input is never written while English is current. Under the new lines it must give "Open data privacy page", not `Arabic.Shape(Privacy)`.

After the helper returns, the test writes "OPEN DATA PRIVACY PAGE" to the legacy Text again and expects `Privacy`. It then writes "Version 1.0" and expects "Version 1.0" + `Extra.CREDIT`. These are the same expectations as before the switch, so they pin down that the hook picks up the restored language. The second write is a fresh "Version 1.0", not the credited value read back, so the credit must appear once as it did before. The existing check of writing back `menu.Legacy.text` stays where it is, under Arabic.

The edge cases are mostly about ordering. The English-side checks must run inside the lambda, or they would see Arabic. The post-return checks must run after the helper, or they would see English. An assertion failing inside the lambda still restores Arabic through the `finally`, so a failure in one test does not cascade into every later one. That was already true of the hand-written blocks and stays true. In `FirstStart_SetsArabicOnce`, the `SceneManager.LoadScene("MainMenu")` call and its English assertion move into the lambda unchanged. Its comment about the prefs flag stays with them.

Nothing outside this class changes. The helper reads `Host.ArabicName` and `LocalizationManager` exactly as the tests already do. The only new dependency is `System.Action`, from the standard library. Test names and facts stay as they are, and no existing assertion is dropped or loosened. The English-side legacy checks for the uppercase string and for "Version 1.0" without credit are kept verbatim inside the lambda.

What the tests then pin down: Arabic is current whenever a test begins switching. Under English, neither the legacy Text nor the TMP label translates, and no credit is appended. Returning to Arabic brings back both the replacement and a single credit. Any future test that wants an English-side check gets restoration for free by calling the helper rather than copying the try/finally.

@@ -2,10 +2,12 @@
  * Drives the DalvoNex plugin end to end through the shared Host fixture: each test sets text on a
  * main menu component, then reads back TMP's backing characters, the glyph columns of its mesh, or
  * the lines a legacy Text draws. The fixture, its menu, the plugin's patches and the current
- * language are shared by every test in the collection. Any test that switches the language to
- * English, or changes a font or an alignment, puts it back in a finally block or at its end so
- * that other tests still see Arabic.
+ * language are shared by every test in the collection. English is only ever current inside
+ * InEnglish, which checks that Arabic was current and puts it back even when a check fails. Any
+ * test that changes a font or an alignment puts it back in a finally block or at its end so that
+ * other tests still see Arabic.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +42,19 @@
         return new string(t.textInfo.characterInfo.Select(c => c.character).ToArray());
     }
 
+    /// <summary>
+    /// Runs the given checks with English as the current language. Arabic must be current on
+    /// entry, so a test that leaked English is caught here, and Arabic is put back afterwards even
+    /// when a check fails, so that later tests in the collection still see it.
+    /// </summary>
+    static void InEnglish(Action checks)
+    {
+        Assert.Equal(Host.ArabicName, LocalizationManager.CurrentLanguage);
+        LocalizationManager.CurrentLanguage = "English";
+        try { checks(); }
+        finally { LocalizationManager.CurrentLanguage = Host.ArabicName; }
+    }
+
     [Fact]
     public void Load_LogsAndPatches()
     {
@@ -55,16 +70,14 @@
     {
         Assert.Equal(Host.ArabicName, LocalizationManager.CurrentLanguage);
         Assert.Contains("DalvoNex_ArabicDefault\t1", File.ReadAllText(Host.Prefs));
-        LocalizationManager.CurrentLanguage = "English";
-        try
+        InEnglish(() =>
         {
             // The prefs file was deleted before the host started, so the saved flag marks this
             // run's first start. A later scene load must not force Arabic again, so a choice of
             // English survives.
             SceneManager.LoadScene("MainMenu");
             Assert.Equal("English", LocalizationManager.CurrentLanguage);
-        }
-        finally { LocalizationManager.CurrentLanguage = Host.ArabicName; }
+        });
     }
 
     [Fact]
@@ -92,15 +105,21 @@
         // The value read back is written again, and the credit must still appear only once.
         menu.Legacy.text = menu.Legacy.text;
         Assert.Equal("Version 1.0" + Extra.CREDIT, menu.Legacy.text);
-        LocalizationManager.CurrentLanguage = "English";
-        try
+        InEnglish(() =>
         {
+            // Under English neither component translates, and no credit is appended.
             menu.Legacy.text = "OPEN DATA PRIVACY PAGE";
             Assert.Equal("OPEN DATA PRIVACY PAGE", menu.Legacy.text);
+            menu.Label.text = "Open data privacy page";
+            Assert.Equal("Open data privacy page", Backing(menu.Label));
             menu.Legacy.text = "Version 1.0";
             Assert.Equal("Version 1.0", menu.Legacy.text);
-        }
-        finally { LocalizationManager.CurrentLanguage = Host.ArabicName; }
+        });
+        // Back in Arabic, the replacement and a single credit apply again.
+        menu.Legacy.text = "OPEN DATA PRIVACY PAGE";
+        Assert.Equal(Privacy, menu.Legacy.text);
+        menu.Legacy.text = "Version 1.0";
+        Assert.Equal("Version 1.0" + Extra.CREDIT, menu.Legacy.text);
     }
 
     [Fact]
